A view window always opens as a strip along the bottom of the work area. Views that need height rather than width, such as tall lists or trees, fit badly there, and the code that creates the container cannot ask for another side.

Let that code choose the left, top, right or bottom edge, also after the window exists. Bottom stays the default, with today's thickness and margins.

The strip should also be measured from where the work area really starts. Today a taskbar docked on the left shifts the default strip partly beneath it.

The constructor sizes and positions the window with four fixed assignments. Height is 250, Top is the work area's bottom minus that height minus 40, Left is 40, and Width is the work area's width minus 80. Nothing in those assignments depends on the caller or the view, so every container starts as a wide, low strip at the bottom. A view that is naturally tall and narrow gets 250 units of height and almost the full screen width, which is the wrong shape for it.

There is a second weakness in the same assignments. Top is derived from `SystemParameters.WorkArea.Bottom`, so it respects a taskbar at the bottom. Left is the literal 40, so it ignores `WorkArea.Left`. The existing comment promises 40 pixels on each side, but its example assumes a work area starting at zero. As soon as I support a left edge, the start of the work area has to be part of the calculation, so it makes sense to use it for every edge instead of keeping one edge that disagrees with the others.

For the option itself I want a settable property beside `DestroyOnClosing`, because that is how this class already exposes optional behaviour. `ToolViewTabPresenter` constructs the container as `new WindowViewContainer(this, this, view)`. A property leaves that call compiling as it is and gives it the bottom strip by default. An additional constructor parameter would fix the choice at creation, while a property can also serve something like a menu entry that moves a window later.

For the type, WPF already has `Dock` in `System.Windows.Controls`, with exactly the four values Left, Top, Right and Bottom. Declaring an enum of my own would only duplicate it. One detail matters here: `Dock.Left` is the zero value of that enum, so an uninitialised field would silently move every window to the left edge. The backing field `_screenEdge` therefore has to start explicitly as `Dock.Bottom`. I call the property `ScreenEdge`, since it describes a side of the screen's work area and not docking inside a parent panel.

The placement has to run in two situations: once in the constructor, and again when the property changes. I move it into a private method, `PlaceWindow`, that both use. It starts with a rectangle that fills the work area minus the margin on all sides, and then narrows that rectangle to the strip for the chosen edge. Left and Top only need their width or height reduced to 250. Right and Bottom also need their starting coordinate moved, because they are measured from the far side. The numbers 40 and 250 become the constants `ScreenMargin` and `StripThickness`, as each is now needed for several edges.

Take a work area of 1920 by 1040 starting at zero. The present lines give Left 40, Top 750, Width 1840 and Height 250, and the new calculation gives the same four values for `Dock.Bottom`. With `Dock.Right`, which cannot be requested today, the result is Left 1920 - 250 - 40 = 1630, Top 40, Width 250 and Height 960. The casts to `int` remain on the work area values, so fractional sizes are truncated for the bottom edge as they are now.

Now take a screen of the same width with a taskbar 60 units wide on the left, so that the work area starts at 60 and is 1860 wide. The present lines give Left 40 and Width 1780, so the strip begins 20 units inside the taskbar's area and ends at 1820, 100 units short of the right border. The new calculation gives Left 100 and the same Width of 1780. The strip then spans 100 to 1880, with 40 units free on both sides. This is the one case in which the default strip ends up somewhere other than today, and it is intended.

The setter needs some care because the user may have dragged or resized the window in the meantime. Assigning the edge that is already set should not throw that arrangement away, so the setter returns early when the value is unchanged. Assigning a different edge is an explicit request to move, so it replaces both position and size. I state this in the comment on the property, because a caller could otherwise be surprised that a manual size is lost.

The owner handle, the event handlers and the window style are assigned after the placement in the constructor, and I keep that order. The class comment at the top says that the window sits along the bottom, which would no longer be the whole truth, so it has to mention the selectable edge. The worked example for the numbers belongs with the calculation, and I extend it with the right edge.

A test should pin down the four rectangles for a work area starting at zero, above all that the default is still the bottom strip. It should also cover a work area with a non-zero left or top, and check that assigning the same edge twice leaves a manually moved window alone. `SystemParameters.WorkArea` comes from the machine, so a test probably has to compute its expected values from that property rather than hard-code them.

@@ -1,6 +1,7 @@
 /*
  * Shows a view in its own window, owned by the window of a given visual. It sits as a strip along
- * the bottom of the work area and is disabled while a command is active. Closing is routed through
+ * one edge of the work area, by default the bottom, and is disabled while a command is active.
+ * ScreenEdge selects the edge. Closing is routed through
  * the container's Closing event. Unless DestroyOnClosing is set, the window is only hidden,
  * although Closed is still raised.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -18,7 +20,11 @@
 {
     public class WindowViewContainer : IViewContainer
     {
+        private const int ScreenMargin = 40;
+        private const int StripThickness = 250;
+
         private Window _window;
+        private Dock _screenEdge = Dock.Bottom;
 
         public event EventHandler Closed;
         public event CancelEventHandler Closing;
@@ -27,6 +33,21 @@
         public BaseView View { get; private set; }
 
         public bool DestroyOnClosing { get; set; }
+
+        // The edge of the work area along which the window lies. Choosing a different edge places
+        // the window anew and so replaces a position or size the user has given it.
+        public Dock ScreenEdge
+        {
+            get { return _screenEdge; }
+            set
+            {
+                if (_screenEdge == value)
+                    return;
+
+                _screenEdge = value;
+                PlaceWindow();
+            }
+        }
 
         public string Header
         {
@@ -78,12 +99,7 @@
                 DataContext = View,
                 ShowInTaskbar = false
             };
-            // Example with a 1920 by 1040 work area starting at zero: Height 250, Top 1040 - 250 -
-            // 40 = 750, Left 40 and Width 1840, leaving 40 pixels on each side.
-            _window.Height = 250;
-            _window.Top = ((int)SystemParameters.WorkArea.Bottom - _window.Height - 40);
-            _window.Left = 40;
-            _window.Width = (int)SystemParameters.WorkArea.Width - 80;
+            PlaceWindow();
             // The owner visual must already be part of a shown window, because its HwndSource
             // handle becomes the owner so that minimizing and restoring follow the parent.
             var hwndSource = PresentationSource.FromVisual(owner) as HwndSource;
@@ -97,6 +113,42 @@
             // IsEnabled is the inverse of the interpreter's IsCommandActive, so the window takes
             // no input while a command runs.
             _window.SetBinding(Window.IsEnabledProperty, new Binding(nameof(ICommandInterpreter.IsCommandActive)) { Source = studioCommandContainer, Converter = new BooleanInvertConverter() });
+        }
+
+        // Lays the window along ScreenEdge, keeping ScreenMargin free towards the borders of the
+        // work area. Example with a 1920 by 1040 work area starting at zero: Bottom gives Left 40,
+        // Top 1040 - 250 - 40 = 750, Width 1840 and Height 250. Right gives Left 1920 - 250 - 40 =
+        // 1630, Top 40, Width 250 and Height 960.
+        private void PlaceWindow()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            int left = (int)workArea.Left + ScreenMargin;
+            int top = (int)workArea.Top + ScreenMargin;
+            int width = (int)workArea.Width - 2 * ScreenMargin;
+            int height = (int)workArea.Height - 2 * ScreenMargin;
+
+            switch (_screenEdge)
+            {
+                case Dock.Left:
+                    width = StripThickness;
+                    break;
+                case Dock.Top:
+                    height = StripThickness;
+                    break;
+                case Dock.Right:
+                    left = (int)workArea.Right - StripThickness - ScreenMargin;
+                    width = StripThickness;
+                    break;
+                default:
+                    top = (int)workArea.Bottom - StripThickness - ScreenMargin;
+                    height = StripThickness;
+                    break;
+            }
+
+            _window.Height = height;
+            _window.Top = top;
+            _window.Left = left;
+            _window.Width = width;
         }
 
         private void _window_Closed(object sender, EventArgs e)
